The description filter of the credit-group list treats some typed characters as wildcards. Searching for "50%" also brings back a group called "50 DAYS", and "A_B" also finds "AXB", so a user cannot look up a group by the text that is really in its name. The filter should find only descriptions that contain exactly what was typed, on Oracle and on the other databases, including square brackets where those have a special meaning. It must stay case-insensitive and match anywhere in the text. Percent and underscore will no longer work as wildcards in this search.

The description filter in List builds a LIKE condition on the upper-cased column and binds the upper-cased value between two percent signs. The intent is plain from the comment beside it: "gold" becomes "%GOLD%" and matches anywhere in the text, whatever the case. What the code overlooks is that the value itself may hold characters that LIKE reads as pattern syntax. They go into the bound value untouched, so part of the user's text stops being text.

Take "50%" as input. The present lines bind "%50%%", which asks for anything containing 50, so "50 DAYS" comes back beside "50% BONUS". With "a_b" the bound value is "%A_B%", and the underscore accepts any single character, so "AXB" matches too. A lone "%" binds "%%%" and matches every group that has a description. In each case the rows are wrong without any error, which makes the fault easy to miss: the user simply sees more groups than the search should give.

Binding the value as a parameter does not help here. The parameter keeps the value apart from the SQL text, but the database still interprets the bound string as a pattern once it reaches LIKE. The cure has to sit in the value and in the condition together: special characters in the value get an escape character in front of them, and the condition declares that character with an ESCAPE clause. Doing only one of the two would either leave the wildcards active or make the search look for stray escape characters.

I considered dropping LIKE for a position function, which has no pattern syntax at all. Those functions have different names and argument orders on Oracle and elsewhere, so the condition itself would need two forms. ESCAPE is standard SQL and keeps the condition the same everywhere. Removing the special characters from the input is simpler still but wrong, because "50%" would turn into "50" and give the same surplus rows as today.

For the escape character I choose the exclamation mark over the more usual backslash. Some databases give a backslash meaning inside a string literal, so ESCAPE with a backslash can be read differently from one engine to the next. An exclamation mark has no such role and is unaffected by ToUpper. It can occur in a real description, so it has to be escaped as well, by doubling. That doubling must come first; if it ran after the percent and underscore replacements, it would double the marks those had just put in and undo them.

The square bracket is where the databases part ways. SQL Server reads an opening bracket in a LIKE pattern as the start of a character set, so "[A]" today matches any description containing an A there. Oracle treats the bracket as an ordinary character and raises an error when the escape character precedes anything but a percent sign, an underscore or itself. Escaping the bracket everywhere would therefore turn a working Oracle search into a failure. I make that one replacement depend on DataBaseType and skip it for Oracle. The closing bracket needs nothing, since it is special only after an opening one.

With the new lines, "50%" binds "%50!%%": the outer percent signs still mean anywhere, and the inner one is literal, so "50% BONUS" is found and "50 DAYS" is not. "a_b" binds "%A!_B%" and no longer reaches "AXB". "VIP!" binds "%VIP!!%" and finds the same groups as before. "gold" still binds "%GOLD%", so ordinary searches keep their rows.

An empty description still binds "%%", because there is nothing to escape, and I leave that alone. The conversion with ToString and ToUpper also stays as it is and runs before the escaping. The one change a caller can notice is the intended one: anyone who typed a percent sign or an underscore on purpose as a wildcard gets a literal search instead. The list page calls List with a page and a page size and the form calls it without them, and neither call has to change. I state the new rule in the summary of the method so the behaviour is not a surprise.

The escaping goes into a small private method rather than into the filter block, since the order of the replacements and the bracket rule need explaining and would bury the condition. The escape character becomes a constant shared by the condition and that method, because the two have to agree. The opening comment says each method creates its own database, which will hold only for the public ones, so I correct that wording as well.

A test should pin down the rows, not the SQL text: groups named "50% BONUS", "50 DAYS", "A_B" and "AXB", searched with "50%" and "a_b", each giving exactly one group. A bracket case should run on both Oracle and SQL Server, since that is where the branches differ. If another engine is in use, it still has to be checked that it accepts an escaped bracket as a plain one, though most probably do.

@@ -1,8 +1,10 @@
 /*
  * Serves the clearing credit-group pages. SaveRegister validates one group and inserts or updates
  * it inside a transaction. The List overloads add optional filters to a stored base query and
- * return either every row or one page, and the two combo loaders return lists for drop-downs. Each
- * method creates its own database from the ConnectionInfo and shares no state with the others.
+ * return either every row or one page; the description filter searches for the typed text
+ * literally, wildcard characters included. The two combo loaders return lists for drop-downs. Each
+ * public method creates its own database from the ConnectionInfo and shares no state with the
+ * others.
  * Failures are returned in the OperationResult, not thrown, so callers must check IsValid and
  * OperationException.
  */
@@ -19,6 +21,12 @@
     [Serializable()]
     public static class ClrCreditGroups
     {
+        /// <summary>
+        /// Escape character of the description filter. A backslash is avoided because some
+        /// databases already give it a meaning inside string literals.
+        /// </summary>
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// Whether the CLRCG_ID key is present, not its value, chooses update over insert, so a key
         /// sent with an empty value still takes the update path.
@@ -79,7 +87,9 @@
 
         /// <summary>
         /// Groups with their class type. With pRowCount 0 the ReturnObject is a DataTable, otherwise
-        /// the paged Data of page pPage.
+        /// the paged Data of page pPage. The CLRCG_DESC filter finds the descriptions that contain
+        /// the given text in any case; %, _ and [ in that text stand for themselves and are not
+        /// wildcards.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
@@ -104,9 +114,12 @@
                 {
                     // The match is case-insensitive and can fall anywhere in the text: the column
                     // is wrapped in UPPER and the value is upper-cased and padded, so "gold" binds
-                    // as "%GOLD%".
-                    mSql += " AND UPPER(" + mAlias + TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name + ") LIKE >>" + TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name;
-                    mFieldsWhere.Add(TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name, "%" + pFilterValues[TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC].ToString().ToUpper() + "%");
+                    // as "%GOLD%". Wildcards inside the value are escaped before the padding, so
+                    // "50%" binds as "%50!%%" and only the outer percent signs act as wildcards.
+                    string mText = EscapeLikeText(mDb, pFilterValues[TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC].ToString().ToUpper());
+                    mSql += " AND UPPER(" + mAlias + TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name + ") LIKE >>" + TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name
+                        + " ESCAPE '" + LikeEscape + "'";
+                    mFieldsWhere.Add(TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name, "%" + mText + "%");
                 }
                 if (pFilterValues.ContainsKey(TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID))
                 {
@@ -129,6 +142,25 @@
                 mOpResult.OperationException = new SerializableException(ex);
             }
             return mOpResult;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in pText so that it matches only itself. The condition that
+        /// uses the result must declare LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string EscapeLikeText(DataBase pDb, string pText)
+        {
+            // The escape character itself goes first; later it would also double the marks put in
+            // front of the wildcards.
+            string mText = pText.Replace(LikeEscape, LikeEscape + LikeEscape);
+            mText = mText.Replace("%", LikeEscape + "%");
+            mText = mText.Replace("_", LikeEscape + "_");
+
+            // SQL Server reads [ as the start of a character set. Oracle takes it as plain text
+            // and raises an error when an ordinary character is escaped, so it is left alone there.
+            if (pDb.DataBaseType != DataBaseType.Oracle)
+                mText = mText.Replace("[", LikeEscape + "[");
+            return mText;
         }
 
         /// <summary>
